The "pref" command can only read a saved value. To try a case such as a player with enough coins or unlocked levels, someone has to play the game until the scripts save that value. "pref key value" should store the value first and then print the key as it does today.

The "pref" case prints words[1] followed by PlayerPrefs.GetInt and PlayerPrefs.GetString for that key. Any further words are ignored. So "pref Score 500" prints "Score: 0 """ on a fresh store and changes nothing. The driver stands in for Unity and the player, but it gives no way to set up saved state before a scene opens. Saved state is what the menu and gameplay scripts probably read to decide coins, unlocked levels and bought cars. The only way to reach such a state today is to click and play through it.

I keep the command name and make it do more when extra words follow. The single-word form must behave exactly as before, because the comment says a key never set shows as 0 and "", and other uses may rely on that. The value is the rest of the line joined again with spaces, the same way "show" rebuilds names. A whole number given as text goes to the int store. I judge that the more useful default, since the scripts probably count coins and levels with SetInt and GetInt. Any other text goes to the string store. The trade-off is that a numeric-looking string cannot be stored as a string. I accept that for a test driver. The storing sits in a small helper next to Get so the switch arm stays short. SetInt and SetString are probably already used by the game scripts through the same PlayerPrefs class.

Examples. "pref Score 500" now stores 500 as an int and prints "Score: 500 """. "pref Name Big Car" stores the string "Big Car" and prints "Name: 0 "Big Car"" when no int was set under Name. "pref Score" still only prints. A bare "pref" still throws IndexOutOfRangeException, whose message Run prints. Setting a value does not clear the other store, so the comment about separate stores stays true. I extend that comment to describe the setting form.

A test should pin down four things. The store-then-print order. The int-versus-string routing. That the printed values come from the stores after the set. And that a value set before Open(1) is visible to the menu scripts when they start.

@@ -102,7 +102,13 @@
                     break;
                 case "pref":
                     // Ints and strings are kept in separate stores under the same key, so both are
-                    // printed. A key never set shows as 0 and "".
+                    // printed. A key never set shows as 0 and "". Further words set the key before
+                    // it is printed: a whole number goes to the int store, any other text, joined
+                    // again with spaces, to the string store.
+                    if (words.Length > 2)
+                    {
+                        SetPref(words[1], string.Join(" ", words.Skip(2)));
+                    }
                     Console.WriteLine(words[1] + ": " + PlayerPrefs.GetInt(words[1]) + " \"" + PlayerPrefs.GetString(words[1]) + "\"");
                     break;
                 default:
@@ -128,6 +134,20 @@
     public static GameObject Get(string name) =>
         GameObject.all.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? GameObject.all.FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no object named " + name);
+
+    // Stores a value typed on the command line: a whole number as an int, any other text as a
+    // string, so that "pref key 500" sets the int that GetInt reads back.
+    static void SetPref(string key, string value)
+    {
+        if (int.TryParse(value, out int number))
+        {
+            PlayerPrefs.SetInt(key, number);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
 
     /// <summary>
     /// Loops because Open runs a frame whose scripts may ask for yet another scene. Clearing
